A style may leave its fill, stroke, font or image unset, but nothing can complete it from another style. Code that wants a sparse style to fall back on a base one has to check and copy every part by hand. Let a style take only its missing parts from a given style, keeping its name and whatever it already defines, leaving the given style untouched, and rejecting a null one.

The only operation here that produces style content from another style is Clone, and it is all or nothing: it hands the whole object to XSerializationManager and returns the result. That suits duplicating a style, but not a style that sets only a stroke and should take the rest from a base. The class summary also says nothing about what a null part means, so each caller has to decide that and write the same four checks. I want the style itself to own that rule, since it owns the four parts.

I add CompleteFrom, which changes the current instance and takes a part from the source only where the current one is null. Returning a new merged style is the other option, but that means cloning the current style as well, and a style already held in a collection would then have to be replaced. The name stays out of it: StyleCollection compares style.Name with the requested name, so taking the base name could make a lookup find the wrong style. The class remarks now say that null means not set and that the name is never taken.

Assigning source's parts directly would be shorter, but both styles would then hold the same fill or stroke object, and changing one in place could alter the other. So I take the parts from source.Clone(). This reuses the existing copying path and needs no assumption about copy methods on the part types. How deep that copy goes depends on XSerializationManager. It is probably a full copy, but that still has to be checked for images in particular. The copy is made before the first assignment, so if cloning throws, the current style is unchanged.

Take a style named "Warning" with a stroke and null fill, font and image, and a base named "Default" with a fill, a stroke and a font but no image. Today the closest call is Clone on the base, which is meant to reproduce all of "Default", its name and stroke included, so the caller still has to pick the parts out. With CompleteFrom, "Warning" keeps its name and its own stroke, receives copies of the base fill and font, and its image stays null because the base has none either.

If all four parts are already set, the method returns before cloning, so a complete style costs nothing. A null source throws ArgumentNullException even then, which makes a wrong call fail the same way whatever the style holds. Passing the style itself is harmless, because a null part only receives null. Tests should pin down the mixed case above, the unchanged name, an untouched source, a fill that equals the base's in content but is a different object, and the null argument. Clone's own body stays as it is, so existing callers of it are not affected.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Представляет описание визуального стиля.
 	/// </summary>
+	/// <remarks>
+	/// A null Fill, Stroke, Font or Image means that the style does not set that part.
+	/// CompleteFrom takes such parts from another style; the name is never taken.
+	/// </remarks>
 	[ComVisible(true)]
 	public class Style : ICloneable
 	{
@@ -124,5 +128,35 @@
 		}
 	
 		#endregion
+	
+		#region Дополнение (CompleteFrom)
+
+		/// <summary>
+		/// Дополняет стиль: незаданные (null) заливка, обводка, шрифт и изображение
+		/// берутся из указанного стиля. Имя и уже заданные части не изменяются.
+		/// </summary>
+		/// <param name="source">Стиль, из которого берутся недостающие части.</param>
+		public void CompleteFrom(Style source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (fill != null && stroke != null && font != null && image != null)
+				return;
+
+			// Parts come from a copy of the source, not from the source itself.
+			Style copy = (Style)source.Clone();
+
+			if (fill == null)
+				fill = copy.fill;
+			if (stroke == null)
+				stroke = copy.stroke;
+			if (font == null)
+				font = copy.font;
+			if (image == null)
+				image = copy.image;
+		}
+	
+		#endregion
 	}
 }
